Pausing a ring with StopRotation only stops it from turning. Its looping speed profile keeps running in the background. When the ring resumes, it can be at a completely different point in its slow-down or reverse cycle, possibly even moving the other way. Callers need an opt-in way to freeze the speed profile along with the rotation, so the ring resumes exactly where it paused. Existing calls must behave as they do today.

Right now StopRotation only sets canRotate to false. Its summary says so plainly: mySequence keeps writing speedValue, and after continueRotation the ring resumes at whatever speed the tween has reached by then. For every movement type except FULL_ROTATE_WITHOUT_STOP, MyUpdate reads speedValue. So the wall-clock length of a pause decides which phase of the speed profile the ring comes back in. That is fine for a short hand-off like fanning. It is awkward for any pause a caller wants to be invisible. The ring can come back slowed, stopped or already reversed.

Take speed 90 with SLOW_DOWN_RETURN_BACK_AT_180. The first step holds 90 for 360/90/4 - 0.4 = 0.6 s. The second step ramps to 0 over 0.8 s, and the third ramps from 0 to -90 over 0.8 s. Stop 0.5 s into the profile and continue after a 1 s pause. Today the sequence has advanced 1.5 s, which is 0.1 s into the third step, so the ring resumes at about -11.25 degrees per second, turning the other way. With the freeze option, the sequence is paused at 0.5 s and the ring resumes at 90, still in its first hold.

I want this to be opt-in. bonusCircle.StopRotation() and innerCircle.StopRotation() are called without arguments, and the fanning hand-off relies on continueRotation simply setting the flag. So StopRotation gains an optional freezeSpeedProfile parameter, defaulting to false, which keeps every current call identical. When the parameter is true and the sequence is still active, StopRotation pauses mySequence and remembers that it did so in a private field. continueRotation plays the sequence again only when that field is set, then clears it. I use a remembered flag rather than calling Play unconditionally, so continueRotation never touches a sequence it did not pause.

StartRotation reassigns mySequence for most movement types. If a ring was frozen and then restarted, the paused sequence would lose its only reference and sit paused forever. So when the flag is set, StartRotation kills the still-active frozen sequence and clears the flag before building the new profile. A running, unfrozen old sequence is left alone exactly as today, so the default path does not change. For FULL_ROTATE_WITHOUT_STOP there may be no sequence at all, so every access checks for null and IsActive. A second frozen StopRotation while already frozen does nothing. Freezing a FULL_ROTATE_WITHOUT_STOP ring is harmless, because MyUpdate ignores speedValue there.

The StopRotation and continueRotation summaries must be updated, since the "clears only the flag" wording stops being true once freezing is requested. A test should check a few things. After StopRotation(true), speedValue stays constant while time passes. After continueRotation, the sequence is playing again. Plain StopRotation() still leaves the sequence running and canRotate false, as the existing assertion expects. A StartRotation after a frozen stop leaves the ring with a new, playing profile.

@@ -59,6 +59,11 @@
     /// Looping speed profile created by StartRotation. FULL_ROTATE_WITHOUT_STOP creates none.
     /// </summary>
     Sequence mySequence;
+    /// <summary>
+    /// True while StopRotation has paused mySequence, so continueRotation knows to resume it and
+    /// StartRotation knows to discard it.
+    /// </summary>
+    private bool speedProfileFrozen;
 
     [HideInInspector]
     public int remainingLife;
@@ -147,6 +152,14 @@
         _transform = GetComponent<Transform>();
         this.movementType = movementType;
         this.toTurnDegree = toTurnDegree;
+        // A profile frozen by StopRotation would stay paused forever once mySequence points at a
+        // new one, so it is discarded here. A running profile is left as it is.
+        if (speedProfileFrozen)
+        {
+            if (mySequence != null && mySequence.IsActive())
+                mySequence.Kill();
+            speedProfileFrozen = false;
+        }
         // Only the magnitude of the argument counts; isCw picks the sign. For example, 90 or -90
         // both give 90 when isCw is true and -90 when it is false.
         speed = Mathf.Abs(speed) * (isCw ? 1 : -1);
@@ -247,22 +260,34 @@
     }
 
     /// <summary>
-    /// Clears only the flag. mySequence keeps writing speedValue, so after continueRotation the
-    /// ring resumes at whatever speed the tween has then reached.
-    /// </summary>
-    public void StopRotation()
+    /// Clears the flag. By default mySequence keeps writing speedValue, so after continueRotation
+    /// the ring resumes at whatever speed the tween has then reached. With freezeSpeedProfile the
+    /// sequence is paused too, so continueRotation picks the speed profile up where it stopped.
+    /// </summary>
+    public void StopRotation(bool freezeSpeedProfile = false)
     {
         canRotate = false;
+        if (freezeSpeedProfile && !speedProfileFrozen && mySequence != null && mySequence.IsActive())
+        {
+            mySequence.Pause();
+            speedProfileFrozen = true;
+        }
     }
 
 
     /// <summary>
     /// Also called by bonus and map fanning once the last part has grown, so the ring spins only
-    /// after it is fully shown.
+    /// after it is fully shown. A speed profile frozen by StopRotation is resumed here.
     /// </summary>
     public void continueRotation()
     {
         canRotate = true;
+        if (speedProfileFrozen)
+        {
+            if (mySequence != null && mySequence.IsActive())
+                mySequence.Play();
+            speedProfileFrozen = false;
+        }
     }
 
     public void setCw(bool state)
